Firmware conversion from Intel HEX silently loses data. A data record that does not start exactly where the previous one ended is discarded, and extended linear address records (type 04) are ignored. A file with a gap, unordered records or type 04 addressing yields a truncated image whose length and CRC still look valid.

Every program memory record should land at its own address, counted from zero, with unused bytes before or between records reading 0xFF. Where records overlap, the first value stays. Records from 0x800000 upwards, where AVR tools place EEPROM and fuses, stay out. Contiguous files must convert as today.

The parser builds the image by appending. For a data record it compares address plus highAdress with the number of bytes collected so far, and only if they are equal does it add the record's bytes. Anything else falls through to the break without a word. That is fine for a file that runs without a hole from address zero, but the HEX format promises no such thing: every record carries its own address precisely so that it can stand anywhere.

The damage goes beyond the one record that follows a hole. Once a record is dropped, the collected length stops growing, so the records after it are normally dropped too, because their addresses are further away still. One small alignment gap between two sections costs everything behind it. The length and the CRC are then taken over the shortened image, so they agree with each other, and nothing downstream can tell from them that firmware is missing.

The second cause is the address base. Only type 02 sets highAdress; type 04 ends up in the default branch and does nothing. A file that uses type 04 to get past the first 64 KiB therefore starts again at offset zero as far as the parser is concerned, and those records fail the comparison. Worse, a record from some other address block whose low offset happens to equal the current length is accepted and appended where it does not belong.

Take a record of 16 bytes at 0x0000 followed by one of 16 bytes at 0x0020. Today the first is accepted, then 32 is compared with 16 and the second is discarded, so the image is 16 bytes long. With addresses respected, the image is 48 bytes: the first record at 0 to 15, 0xFF at 16 to 31, and the second record at 32 to 47. Both images are padded to 256 bytes afterwards, so the output size alone does not reveal the difference; the length and the CRC do.

For the base address, take 65536 contiguous bytes, then a type 04 record with the value 0001, then 16 bytes at offset 0. Today the type 04 record is ignored, 0 is compared with 65536, and the image stays at 65536 bytes. With the value shifted left by 16, the last record starts at 0x10000 and the image becomes 65552 bytes. Type 02 keeps its shift by 4, and whichever of the two record types came last determines the base.

I could keep the append logic and insert fill bytes whenever a record starts beyond the current end. That handles holes but not records that go backwards: a lower record arriving later would have to overwrite fill, and the list alone cannot say whether a 0xFF is fill or real data. Collecting the bytes by address in a SortedDictionary first, and building the contiguous list once at the end, covers both cases with the same few lines. The memory cost is higher per byte, but firmware images of this kind are small enough for that not to matter.

Throwing an exception on a gap is the other obvious option. It would at least be loud, but it would refuse files that are perfectly valid, and the person holding the firmware could do nothing about it. Filling is the better answer, and 0xFF is the natural value: it is what erased flash reads as, and it is already what the method uses to extend the image to a multiple of 256. I want both places to share one constant so that they cannot drift apart.

Honouring type 04 brings one trap. AVR tool chains put RAM, EEPROM and fuse sections at linear addresses from 0x800000 upwards, so a combined HEX file may hold an EEPROM record at 0x810000. Placing that faithfully would inflate the image to more than eight million bytes of fill. Those sections are not program memory, so a record starting at or above 0x800000 is left out. The check is on the record's start address, before any per-byte addition, so a base near the top of the 32-bit range cannot wrap round to a low address.

That limit has a visible side effect. A file that carries such a high base but begins at offset zero is today treated as if it began at address zero, because the base is ignored; after the change it contributes nothing. Since the file's own notes speak of AVR, I consider that correct. Likewise, a file whose first record lies above zero today yields no data at all, and will now yield 0xFF up to that address and then the data.

Overlaps need a rule. Today a repeated record fails the position test, so the first occurrence wins. I keep that, byte by byte: an address that already has a value is not overwritten. A record that only partly overlaps an earlier one still contributes its remaining bytes, which is new but follows from placing data by address. The end-of-file record still stops parsing, and a file without one still returns what was read, so both exits have to build the image in the same way.

Padding to 256 still happens after the length and the CRC are taken, so a contiguous file keeps the same length, CRC and padded data. Fill between records is different: it is part of the image and is counted in both values, and the comments have to draw that distinction. One caller hands the result to UpdateRailV2WriteFlash together with 118784u; if that is a size limit, as is probably the case, it still has to be checked that a now complete image is handled sensibly there.

Tests should cover a contiguous file, the 48-byte gap case, the same two records in reverse order, the step across 64 KiB with type 04 and with type 02, a duplicate record with different data, and an EEPROM block at 0x810000 that leaves the image unchanged. Because the key is random per call, they cannot compare whole outputs byte for byte; they have to undo the XOR first and then compare data, length and CRC.

@@ -10,6 +10,17 @@
     public class DrateViaProgrammerHex2Pfd
     {
         /// <summary>
+        /// Wert für nicht belegte Bytes, entspricht gelöschtem Flash
+        /// </summary>
+        private const byte FillByte = 0xff;
+
+        /// <summary>
+        /// Erste Adresse hinter dem Programmspeicher.
+        /// AVR-Werkzeuge legen ab hier RAM, EEPROM (0x810000) und Fuses (0x820000) ab.
+        /// </summary>
+        private const uint FlashEnd = 0x800000;
+
+        /// <summary>
         /// Hex2Pfd
         /// </summary>
         /// <param name="data">Datei mit HEX-Daten</param>
@@ -18,8 +29,8 @@
         {
             // Berechne CRC32
             DrateViaProgrammerCRC drateViaProgrammerCRC = new DrateViaProgrammerCRC();
-            // Records that are out of order or gaps are dropped by the parser, so the length and
-            // CRC cover only the contiguous image from address zero.
+            // The parser places every record at its own address and fills gaps with FillByte, so
+            // the length and CRC cover the whole image from address zero, gaps included.
             List<byte> binar = IntelHex2Binar(data);
 
             // Firmwarelänge
@@ -31,9 +42,9 @@
             // auf Teiler von 256 erweitern mit 0xff
             while (binar.Count % 256 != 0)
             {
-                // Padding comes after the CRC and length are taken, so neither includes the 0xFF
-                // fill; 300 bytes become 512.
-                binar.Add(0xff);
+                // Padding comes after the CRC and length are taken, so neither includes these
+                // trailing bytes; 300 bytes become 512.
+                binar.Add(FillByte);
             }
 
             // The key is random per call, so two conversions of the same firmware give different
@@ -98,16 +109,24 @@
         /// 04	Extended Linear Address Record (Bytes 4 und 5 im Data Field bestimmen die oberen 16 Bits)
         /// 05	Execute-Start-Address-Record (Muss beim AVR 0000000300000000F8 lauten)
         /// </summary>
+        /// <remarks>
+        /// Die Reihenfolge der Datensätze ist beliebig. Bei Überschneidungen gilt der zuerst
+        /// gelesene Wert. Datensätze ab FlashEnd gehören nicht zum Programmspeicher und
+        /// werden ausgelassen.
+        /// </remarks>
         /// <param name="data">Die zu konvertierenden Daten</param>
+        /// <returns>Lückenloses Abbild ab Adresse 0</returns>
         private static List<byte> IntelHex2Binar(byte[] data)
         {
             // Höheren 16 Adressbits
             // z.B. 
             // 1000 0D94 14759 = Low Bits 16 bit = 14759, Highbits 16 bit = 0xD94 und Highbit << 4
             // Dazwischen ist alles 0
+            // Bei Typ 04 sind es die oberen 16 Bits, also Highbit << 16
             uint highAdress = 0;
 
-            List<byte> retAry = new List<byte>();
+            // Gelesene Bytes nach Adresse sortiert
+            SortedDictionary<uint, byte> cells = new SortedDictionary<uint, byte>();
             string[] datLines;
             // Keine 0D sondern mit 0A getrennt
             datLines = System.Text.Encoding.ASCII.GetString(data).Replace("\r", String.Empty).Split('\n');
@@ -125,29 +144,37 @@
                     switch (codeDef)
                     {
                         case "00":  // Daten Records
-                                    // Kommen die Daten in der richtigen Reihenfolge
-                            if (address + highAdress == retAry.Count)
+                                    // Nur Daten des Programmspeichers übernehmen
+                            uint startAddress = address + highAdress;
+                            if (startAddress < FlashEnd)
                             {
-                                // Daten der Zeile hinzufügen
+                                // Daten der Zeile an ihrer Adresse ablegen
                                 for (int n = 0; n < byteCount; n++)
                                 {
                                     // Data bytes start at character 9, two hex digits each; the
                                     // trailing checksum is not verified.
-                                    retAry.Add(Convert.ToByte(datLines[t].Substring(9 + 2 * n, 2), 16));
+                                    byte value = Convert.ToByte(datLines[t].Substring(9 + 2 * n, 2), 16);
+                                    uint cellAddress = startAddress + (uint)n;
+                                    // The first value read for an address wins.
+                                    if (!cells.ContainsKey(cellAddress))
+                                    {
+                                        cells.Add(cellAddress, value);
+                                    }
                                 }
                             }
-                            // A record whose address does not equal the current output length is
-                            // silently discarded, so the image must be written contiguously from
-                            // zero.
                             break;
                         case "01":
                             // EOF gefunden, Aktuelles Ergebnis zurückliefern
-                            return retAry;
+                            return FillGaps(cells);
 
                         case "02":  // Segment-Adressfeld
                                     // Höhere Adresse umrechnen
                             highAdress = Convert.ToUInt32(Convert.ToUInt16(datLines[t].Substring(9, 4), 16)) << 4;
                             break;
+                        case "04":  // Lineares Adressfeld
+                                    // Obere 16 Bits der Adresse
+                            highAdress = Convert.ToUInt32(datLines[t].Substring(9, 4), 16) << 16;
+                            break;
                         default:
                             // Nothing
                             break;
@@ -156,7 +183,28 @@
             }
 
             // Without an end-of-file record, everything parsed so far is returned.
-            return retAry;
+            return FillGaps(cells);
+        }
+
+        /// <summary>
+        /// Erzeugt aus den gelesenen Bytes ein lückenloses Abbild ab Adresse 0
+        /// </summary>
+        /// <param name="cells">Bytes nach Adresse sortiert</param>
+        /// <returns>Abbild, Lücken sind mit FillByte gefüllt</returns>
+        private static List<byte> FillGaps(SortedDictionary<uint, byte> cells)
+        {
+            List<byte> image = new List<byte>();
+            foreach (KeyValuePair<uint, byte> cell in cells)
+            {
+                // Lücke bis zur nächsten belegten Adresse füllen
+                while (image.Count < cell.Key)
+                {
+                    image.Add(FillByte);
+                }
+                image.Add(cell.Value);
+            }
+
+            return image;
         }
     }
 }
